Adding a real-array variable to a time chart always adds every element of it. For an array with many elements, someone who cares about only two or three ends up with a chart full of lines to delete by hand. Code that builds the add-parameters command should be able to say which array elements are wanted, and only those should appear. Indices the array does not have should simply add nothing. Variables that are not real arrays should be added as before, and callers that state no selection must still get every element.

Today the command takes a project, a chart and a list of variables, and nothing else. When a variable's `ReferredVariable` is of type `CType_e.REALARRAY`, `doExecute` loops from 0 up to `GetCurrentSize(0)` and calls `AddSimulatedParameter(vi, i)` for each index whose name is not on the chart yet. The only thing that can stop an element from being added is that it is already there. A caller has no way to express that it wants some of the elements.

The natural place for the choice is the command itself. A caller could let everything in and then take the unwanted lines off again, but that would leave the chart changed outside the command, and the after-state in `_newLines` is captured at the end of `doExecute`. Filtering before `AddSimulatedParameter` is called means the snapshot holds exactly the lines already on the chart plus the chosen ones, and undo, which clears the list and puts `_oldLines` back, needs no change at all.

I add a second constructor with an extra `elements` argument and let the existing three-argument one chain to it with null. The time chart tab and the XY chart tab both build the command with three arguments, as do the tests, so those calls must keep compiling and keep adding every element. Null therefore means no restriction. An empty selection is different: it means no array element is wanted, and it adds none. The new constructor copies the indices into its own list, so a caller that reuses its collection before execution does not alter the command.

I considered a first index and a count instead of a set of indices. That would be slightly shorter, but it cannot express the first and last element together, which is a likely wish for something like a layered profile. A set of indices covers a range as well. A plain `List<int>` with `Contains` is enough, since I expect such selections to be short.

I keep the loop over the array and test each index against the selection, rather than looping over the selection. That settles several edge cases at once. Indices that are negative or beyond the current size are never reached, so no range check is needed. An index listed twice is still visited once. Lines are added in ascending element order whatever order the caller used, which matches the order in which the unrestricted command adds them. The size is still read when the command executes, not when it is built.

As an example, take an array variable whose `FullName` is `Tank.X`, with four elements and none on the chart. The present lines add `Tank.X(0)`, `Tank.X(1)`, `Tank.X(2)` and `Tank.X(3)`, and the three-argument constructor goes on doing so. With the selection 3, 0, 9 the new lines add `Tank.X(0)` and then `Tank.X(3)`, and 9 has no effect. If `Tank.X(0)` is already on the chart, the same selection adds only `Tank.X(3)`, because the `ContainsParameter` check still applies to each chosen element.

The selection would be a second skip condition inside a loop that already sits unbraced between an `if` and its `else if`. I move the loop into its own method, `addArrayElements`, so that `doExecute` reads as a plain choice between the two kinds of variable. The branch for other variables stays as it is and never looks at the selection: a mixed list with a scalar and an array still gets the scalar, added with index -1. The comment above the branch has to say so, since one entry per element is no longer always true.

A test should pin down the null case against the full set of elements, a selection with an out-of-range index, an empty selection together with a scalar variable, and an undo after a restricted execute that brings back the earlier lines. No existing dialog offers the choice through this change alone; a tab that wants it still has to collect the indices and pass them in.

@@ -17,15 +17,29 @@
     {
         TimeChart _chart;
         List<VariableItem> _variables;
+        // Indices of the array elements to add, or null to add every element.
+        List<int> _elements;
 
         List<TimeLine> _oldLines = new List<TimeLine>();
         List<TimeLine> _newLines = new List<TimeLine>();
 
+        // Adds every element of the real-array variables in the list.
         public CommandAddTimeChartParameters(BasicProject project, TimeChart chart, List<VariableItem> variables)
+            : this(project, chart, variables, null)
+        {
+        }
+
+        // Adds only the given elements of the real-array variables in the list. The indices refer
+        // to dimension 0 and apply to each array alike; null selects every element, an empty
+        // selection none. Variables that are not real arrays are always added.
+        public CommandAddTimeChartParameters(BasicProject project, TimeChart chart, List<VariableItem> variables, IEnumerable<int> elements)
             : base(project)
         {
             _chart = chart;
             _variables = variables;
+            // Copied, so that the caller can reuse its collection before the command is executed.
+            if (elements != null)
+                _elements = new List<int>(elements);
             // The before-state is captured at construction, so undo restores the lines as they
             // were when the command was built.
             _oldLines.AddRange(_chart.Chart.TimeLines);
@@ -35,18 +49,10 @@
         {
             foreach (VariableItem vi in _variables)
             {
-                // A real-array variable adds one entry per element of dimension 0, named like
-                // "Var(0)" and "Var(1)". Any other variable adds a single entry with index -1.
+                // A real-array variable adds one entry per selected element. Any other variable
+                // adds a single entry with index -1, whatever the selection is.
                 if (vi.ReferredVariable != null && vi.ReferredVariable.Type == CType_e.REALARRAY)
-                    for (int i = 0; i < vi.ReferredVariable.GetCurrentSize(0); i++)
-                    {
-                        string name2add = vi.FullName + "(" + i.ToString() + ")";
-
-                        if (_chart.ContainsParameter(name2add) != null)
-                            continue;
-
-                        _chart.AddSimulatedParameter(vi, i);
-                    }
+                    addArrayElements(vi);
                 else if (_chart.ContainsParameter(vi.FullName) == null)
                     _chart.AddSimulatedParameter(vi, -1);
 
@@ -55,6 +61,24 @@
             // execute produced.
             _newLines.Clear();
             _newLines.AddRange(_chart.Chart.TimeLines);
+        }
+
+        // Adds the selected elements of dimension 0, named like "Var(0)" and "Var(1)". Selected
+        // indices that the array does not have are never reached, so they add nothing.
+        void addArrayElements(VariableItem vi)
+        {
+            for (int i = 0; i < vi.ReferredVariable.GetCurrentSize(0); i++)
+            {
+                if (_elements != null && !_elements.Contains(i))
+                    continue;
+
+                string name2add = vi.FullName + "(" + i.ToString() + ")";
+
+                if (_chart.ContainsParameter(name2add) != null)
+                    continue;
+
+                _chart.AddSimulatedParameter(vi, i);
+            }
         }
 
         protected override void doUndo()
